The totals footer of the stock report page spells out the same few pieces again and again. The thin grey separator line is written in full four times, and the label that shows a total is written in full three times, differing only in the property it binds to. Restyling the footer today means finding every copy, and missing one leaves it uneven. Each of these two pieces should be described in one place. The page must look and behave exactly as it does now: same colours, sizes, columns, order and bindings.

The footer is built from two small shapes that keep coming back. One is a BoxView with the separatorColor background, a HeightRequest of 1 and an Opacity of 0.75. The other is a Label in Oswald-Regular at size 14 whose text is bound to a path and whose text colour follows LabelTextColorDefault. The first is written out four times and the second three times, and nothing but position or path separates one copy from the next.

The cause is simply that the whole page is assembled inside one long method, where copying an initialiser is the easiest way to get another line or another value. The cost shows when somebody wants a lighter separator or a larger total. The colour is shared through a local, so that part is safe, but the opacity and height are repeated in each of the four initialisers, and the size 14 sits in three labels. A change that reaches three of four separators still compiles and gives a footer that is subtly wrong.

I want one method that returns a footer separator and one that returns a footer value label for a given path. The class already works this way for its list rows: CreateItemValue takes a path and hands back a finished label. Following that pattern keeps the file consistent and means a reader meets no new idea. Both methods can be private and static, since neither touches instance state.

The obvious shortcut is to reuse CreateItemValue for the footer, and I decide against it. That label has a font size of 10, tail truncation and a CenterAndExpand horizontal option, while the footer values are size 14 and set neither of the other two. Reusing it would shrink and centre the totals; adding parameters for size, alignment and truncation would turn a simple method into a bag of switches. Two short methods with clear names are easier to read than one that serves both.

Another thought is to build a single separator and add it wherever it is needed. That does not work in Xamarin.Forms, because a view belongs to one parent at one position, and here one line goes into StackLayoutFooter and three go into totalsGrid at different columns. So the method has to create a fresh BoxView on every call, which is also what the present code does. The number of views on the page therefore stays the same.

Once the separator has its own method, the separatorColor local has no remaining reader, because its only uses are the four initialisers that go away. The colour moves into the method with the same four components, 211, 211, 211 and 91. Color is a value type, so computing it per separator instead of once gives equal colours. I prefer this to passing the colour as an argument, since every caller would pass the same thing and the look of the line would again be split between two places.

The grid placement deserves care. The second and third separators are stored in locals only so that Grid.SetColumn can be called on them before they are added. The Add overload that takes a view, a left column and a top row does both steps at once, and the class already uses it for the list row. With that overload the separators go in at columns 0, 2 and 4, all in row 0. The first one sets no column or row today and so takes the attached defaults, which are both 0; stating them explicitly changes nothing and lets the three lines be read as a series.

As an example, take the separator before the stock value. At present a BoxView is created with height 1 and opacity 0.75, Grid.SetColumn gives it column 2, and it is added with the default row 0. Under the new lines the view has the same three property values and is added with 2 and 0, so column 2, row 0, and a span of one each way. For the value label, the path TotalPrice gives today a size 14 Oswald-Regular label whose Text is bound to TotalPrice; calling the new method with TotalPrice gives the same label, bound before the dynamic colour is set, just as now.

Order matters in a stack and decides layering in a grid, so I keep every Add where it stands. In each total the value still follows its caption, and each separator is still added just before the stack to its right. The line at the top of the footer still goes in ahead of the grid. The footer's own visibility binding and background are not part of this and keep their lines.

I leave the captions alone. They look like candidates too, but each is set up by its own initialiser, and they probably do not all share the same wrapping and alignment, so merging them would need either extra parameters or a small visual change. The separators and values are identical apart from position and path, which makes them the part that can be folded together without any judgement about appearance.

Nothing outside the class should notice. The page is constructed with new ReportStock() and pushed modally from ListReport, and its constructor calls InitializeComponent; neither the constructor nor that method changes its signature. The new methods are private, so the only thing to check is that no other part of this partial class already declares the same names, which is unlikely given how specific they are to the footer.

A test, if the project has a way to construct pages without a device, should pin the footer's structure rather than the methods. It would check that the footer's first child is a BoxView with height 1 and opacity 0.75, that the grid holds three such boxes at columns 0, 2 and 4 in row 0, and that a binding context with distinct QuantityProduct, TotalPrice and FinalPrice values shows each one in its own column. Swapping two paths is the most likely slip in this kind of work, and distinct values would catch it. Failing that, a look at the page in both themes, if it has them, covers the same ground.

@@ -42,8 +42,6 @@
             SetValue(Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.UseSafeAreaProperty, true);
             SetDynamicResource(BackgroundColorProperty, "BackgroundColorDefault");
 
-            var separatorColor = Color.FromRgba(211, 211, 211, 91);
-
             // Header: title and back button
             var titleLabel = new Label
             {
@@ -167,12 +165,7 @@
             };
             StackLayoutFooter.SetDynamicResource(BackgroundColorProperty, "BackgroundColorResume");
             StackLayoutFooter.SetBinding(VisualElement.IsVisibleProperty, "IsVisible");
-            StackLayoutFooter.Children.Add(new BoxView
-            {
-                BackgroundColor = separatorColor,
-                HeightRequest = 1,
-                Opacity = 0.75
-            });
+            StackLayoutFooter.Children.Add(CreateFooterSeparator());
 
             var totalsGrid = new Grid
             {
@@ -186,12 +179,7 @@
             totalsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.5) });
             totalsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
 
-            totalsGrid.Children.Add(new BoxView
-            {
-                BackgroundColor = separatorColor,
-                HeightRequest = 1,
-                Opacity = 0.75
-            });
+            totalsGrid.Children.Add(CreateFooterSeparator(), 0, 0);
 
             var quantityStack = new StackLayout { Spacing = 0, VerticalOptions = LayoutOptions.Center };
             Grid.SetColumn(quantityStack, 1);
@@ -205,20 +193,10 @@
             };
             quantityCaption.SetDynamicResource(Label.TextColorProperty, "LabelGray");
             quantityStack.Children.Add(quantityCaption);
-            var quantityValue = new Label { FontFamily = "Oswald-Regular", FontSize = 14 };
-            quantityValue.SetBinding(Label.TextProperty, "QuantityProduct");
-            quantityValue.SetDynamicResource(Label.TextColorProperty, "LabelTextColorDefault");
-            quantityStack.Children.Add(quantityValue);
+            quantityStack.Children.Add(CreateFooterValue("QuantityProduct"));
             totalsGrid.Children.Add(quantityStack);
 
-            var secondSeparator = new BoxView
-            {
-                BackgroundColor = separatorColor,
-                HeightRequest = 1,
-                Opacity = 0.75
-            };
-            Grid.SetColumn(secondSeparator, 2);
-            totalsGrid.Children.Add(secondSeparator);
+            totalsGrid.Children.Add(CreateFooterSeparator(), 2, 0);
 
             var stockValueStack = new StackLayout { Spacing = 0, VerticalOptions = LayoutOptions.Center };
             Grid.SetColumn(stockValueStack, 3);
@@ -231,20 +209,10 @@
             };
             stockValueCaption.SetDynamicResource(Label.TextColorProperty, "LabelGray");
             stockValueStack.Children.Add(stockValueCaption);
-            var stockValueLabel = new Label { FontFamily = "Oswald-Regular", FontSize = 14 };
-            stockValueLabel.SetBinding(Label.TextProperty, "TotalPrice");
-            stockValueLabel.SetDynamicResource(Label.TextColorProperty, "LabelTextColorDefault");
-            stockValueStack.Children.Add(stockValueLabel);
+            stockValueStack.Children.Add(CreateFooterValue("TotalPrice"));
             totalsGrid.Children.Add(stockValueStack);
 
-            var thirdSeparator = new BoxView
-            {
-                BackgroundColor = separatorColor,
-                HeightRequest = 1,
-                Opacity = 0.75
-            };
-            Grid.SetColumn(thirdSeparator, 4);
-            totalsGrid.Children.Add(thirdSeparator);
+            totalsGrid.Children.Add(CreateFooterSeparator(), 4, 0);
 
             var salesValueStack = new StackLayout { Spacing = 0, VerticalOptions = LayoutOptions.Center };
             Grid.SetColumn(salesValueStack, 5);
@@ -258,10 +226,7 @@
             };
             salesValueCaption.SetDynamicResource(Label.TextColorProperty, "LabelGray");
             salesValueStack.Children.Add(salesValueCaption);
-            var salesValueLabel = new Label { FontFamily = "Oswald-Regular", FontSize = 14 };
-            salesValueLabel.SetBinding(Label.TextProperty, "FinalPrice");
-            salesValueLabel.SetDynamicResource(Label.TextColorProperty, "LabelTextColorDefault");
-            salesValueStack.Children.Add(salesValueLabel);
+            salesValueStack.Children.Add(CreateFooterValue("FinalPrice"));
             totalsGrid.Children.Add(salesValueStack);
 
             StackLayoutFooter.Children.Add(totalsGrid);
@@ -364,6 +329,32 @@
             return new StackLayout { Spacing = 0, Children = { captionLabel, value } };
         }
 
+        /// <summary>
+        /// Thin translucent grey line of the totals footer, used once at its top and once before
+        /// each total in the grid.
+        /// </summary>
+        private static BoxView CreateFooterSeparator()
+        {
+            return new BoxView
+            {
+                BackgroundColor = Color.FromRgba(211, 211, 211, 91),
+                HeightRequest = 1,
+                Opacity = 0.75
+            };
+        }
+
+        /// <summary>
+        /// Value of one footer total. The path names a property on the footer's binding context,
+        /// such as TotalPrice.
+        /// </summary>
+        private static Label CreateFooterValue(string path)
+        {
+            var valueLabel = new Label { FontFamily = "Oswald-Regular", FontSize = 14 };
+            valueLabel.SetBinding(Label.TextProperty, path);
+            valueLabel.SetDynamicResource(Label.TextColorProperty, "LabelTextColorDefault");
+            return valueLabel;
+        }
+
         private static Label CreateItemValue(string path)
         {
             var valueLabel = new Label { HorizontalOptions = LayoutOptions.CenterAndExpand, FontFamily = "Oswald-Regular", FontSize = 10, LineBreakMode = LineBreakMode.TailTruncation };
